The strip fill records grid forgets how the user arranged it. Widening a column, moving it or sorting by it lasts only until the next page or a reload, because every new page puts all columns back to their starting state. That makes comparing records across pages tedious.

The arrangement should survive paging and reloading for as long as the screen is open. Users also need a ribbon command that returns the columns to their starting state on request. The headers shown while the first page loads should already be the ones that stay.

The trouble starts in dg_sawFillLog_view_DataSourceChanged. It passes the view to localization without any condition, and its own comment says that it runs after each Reload, because Reload assigns a new DataSource. localization begins with PopulateColumns, which discards the existing column objects and creates new ones from the fields of the bound data. Whatever the user did to a column lives on the column object, so it disappears along with it.

A page turn, a reload and the first load therefore all look the same to the grid. Only the first one needs columns to be built. The others bring a list of the same view model type with the same fields, so rebuilding gains nothing and costs the user their arrangement.

There is a second oddity in the same area. The designer section declares ten columns, from PlanNo to IPAddress, and InitData gives them captions from L under the Optimization::CSVOptimizeLog: prefix. Once the first page is bound, PopulateColumns throws those ten away and localization takes captions from the control's resource file instead. The columns set up so carefully are on show only while the first page is loading, and their captions come from a different place than the ones that replace them.

I considered making the designer columns the real ones and dropping the generated set. It is tempting, since they already list fields and order. But it would change which columns users see and what the headers say once data has arrived, because today the resource file decides both. Nobody needs that change, so the generated set stays the authority and the designer set goes.

Another way would be to record width, position and sorting for each field before the rebuild and put them back afterwards. That is a good deal of code to repair damage that need not happen, and it would miss any column property I forgot to record. The grid keeps its columns when a new source is assigned, as long as nobody repopulates them, so the simple answer is not to repopulate.

So the handler gets a flag, _columnsBuilt, and returns early once it is set. I can't test for an empty Columns collection instead, because the grid may well fill an empty collection by itself when data is bound, before the handler runs. In that case the count would be above zero, localization would be skipped, and the user would get raw field names. The flag says precisely that localization has done its work.

The flag is set from gridView.Columns.Count > 0 rather than simply to true. If the event ever fires for a source that exposes no fields, no columns come out of it, and the next source must get another chance. Removing the designer columns helps here too: leftovers from the designer can no longer make an empty build look like a successful one.

Take a user who drags PlanNo to a width of 320 and moves it to third place, then goes to the next page. At present the handler calls localization, and PlanNo comes back 180 wide in its generated position. With the flag already true, the handler returns at once, and PlanNo is still 320 wide and third. Pressing Reload gives the same two outcomes.

Now the start of the screen. At present the PlanNo header first carries the text for Optimization::CSVOptimizeLog:PlanNo, and when the first page arrives it switches to the resource string, or the column is hidden if there is none. I replace the caption loop by binding an empty List of StripFillRecordViewModel just before the first Reload. The fields come from the element type, not from rows, so the handler can build the final columns at that point. The headers are right while the request is still running, and an empty first page is no special case.

I bind that list after the first LoadLayoutString call on purpose. The second call follows the first Reload, as it does now, so the built columns still receive it exactly once. One consequence needs checking by hand: whatever that call leaves behind used to be wiped by the first page turn, and now it stays. Judging by its comment it resets order and width, so that is probably harmless.

Keeping the arrangement takes away something users may have relied on without noticing: paging was also the way back to a clean grid. A sort or a header filter now carries over to the next page as well, and a filter can make a full page look short. So there has to be a deliberate way back, and I add a button next to Reload on the ribbon. It clears filters, grouping and sorting explicitly and then calls localization, which rebuilds the columns from the data already bound. No request goes to the service, and the page position is untouched.

The button's caption is fixed Chinese text, 重置列. I can't assume that the shared localization resources have an entry for it, and a missing key would probably show up raw on the ribbon. Should a key be added later, setting it in InitData beside the Reload caption is a one-line follow-up. The button gets Id 10 and MaxItemId moves to 11, which keeps it clear of Reload's Id 4.

localization stays public with the same signature and effect, and I only correct its comment so that it says plainly what a call costs. The screen is opened by its type from the menu and by a screen test, and none of that depends on the private designer columns. Without them and the caption loop, the imports for System.Linq and DevExpress.XtraGrid.Columns have no use left, so they go too. The descriptions at the top of the class and on InitializeComponent have to follow, since both still speak of columns rebuilt for every source or made in the designer.

A test should load a page, change one column's width and position, load another page and find both unchanged. A second should press the reset button after that and expect a width of 180, the generated order and no sort or filter. A third should hold back the first response and check that the headers already match the ones present after it arrives. It is also worth pinning that a column without a resource string remains hidden after both a page turn and a reset.

@@ -1,17 +1,17 @@
 /*
  * Shows strip fill records in a read-only DevExpress grid, with a ribbon Reload button and paging
  * through custom navigator buttons. The constructor stores its services, builds the designer
- * layout and then starts InitData without waiting for it. InitData localizes the ribbon button and
- * column captions, adds dynamic buttons and loads the first page. Reload fetches one page from the
- * app service using the shared `_page` state, maps the DTOs to view models, binds them and writes
- * the record counter. Navigator clicks move `_page` before reloading, and every new data source
- * assignment fires DataSourceChanged, which rebuilds the columns.
+ * layout and then starts InitData without waiting for it. InitData localizes the Reload button, adds
+ * dynamic buttons, binds an empty list so that the headers appear, and loads the first page. Reload
+ * fetches one page from the app service using the shared `_page` state, maps the DTOs to view
+ * models, binds them and writes the record counter. Navigator clicks move `_page` before reloading.
+ * The columns are built once, from the first data source that has fields, and then stay as the user
+ * arranged them until the ribbon's column reset button rebuilds them.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
-using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -23,7 +23,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.DependencyInjection;
@@ -48,20 +47,16 @@
         private IContainer components;
         private GridControl gridControl_optimizeHistory;
         private GridView gridView1;
-        private GridColumn gridColumn1;
-        private GridColumn gridColumn2;
-        private GridColumn gridColumn3;
-        private GridColumn gridColumn4;
-        private GridColumn gridColumn5;
-        private GridColumn gridColumn6;
-        private GridColumn gridColumn7;
-        private GridColumn gridColumn8;
-        private GridColumn gridColumn9;
-        private GridColumn gridColumn11;
         private RibbonControl ribbonControl2;
         private BarButtonItem btnReload;
+        private BarButtonItem btnResetColumns;
         private RibbonPage ribbonPage2;
         private RibbonPageGroup ribbonPageGroup9;
+        /// <summary>
+        /// True once the columns have been built from a data source. Later data sources then leave
+        /// the columns alone, so the user's arrangement survives paging and reloading.
+        /// </summary>
+        private bool _columnsBuilt;
         /// <summary>
         /// Paging position shared by Reload, which reads it to build the query, and the navigator
         /// handler, which moves it before reloading.
@@ -101,15 +96,11 @@
 
             await _addDynamicButtonService.AddDynamicCustomizeButtonAsync(ribbonPage2);
 
-            //列名多语言化    https://docs.devexpress.com/WindowsForms/17457/common-features/localization/how-to-localize-grid-control-column-headers
-            foreach (GridColumn col in gridView1.Columns.ToList())
-            {
-                // Builds the caption key from the bound field: a column with FieldName "PlanNo"
-                // gets the text for "Optimization::CSVOptimizeLog:PlanNo".
-                col.Caption = L[$"Optimization::CSVOptimizeLog:{col.FieldName}"];
-            }
             gridView1.OptionsReadOnly();
             gridView1.LoadLayoutString(""); //行顺序重置、网格行宽重置
+            // The fields come from the element type, so an empty list is enough to build the final
+            // columns and show their headers while the first page is still loading.
+            gridControl_optimizeHistory.DataSource = new List<StripFillRecordViewModel>();
             await Reload();
             gridView1.LoadLayoutString(""); //行顺序重置、网格行宽重置
         }
@@ -153,16 +144,37 @@
         /// <param name="e"></param>
         private void dg_sawFillLog_view_DataSourceChanged(object sender, EventArgs e)
         {
-            // Runs after each Reload, because Reload assigns a new DataSource to the grid.
+            // Runs after each Reload, because Reload assigns a new DataSource to the grid. The
+            // fields are the same for every page, so the columns are built only once.
+            if (_columnsBuilt)
+            {
+                return;
+            }
             GridView gridView = sender as GridView;
             localization(gridView);
+            // A source without fields yields no columns, so the next one has to try again.
+            _columnsBuilt = gridView.Columns.Count > 0;
+        }
+
+        /// <summary>
+        /// 重置列布局
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnResetColumns_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Works on the page that is already bound; nothing is fetched.
+            gridView1.ClearColumnsFilter();
+            gridView1.ClearGrouping();
+            gridView1.ClearSorting();
+            localization(gridView1);
         }
 
         public void localization(GridView gridView)
         {
 
-            // Creates columns from the fields of the bound data, so the captions and visibility
-            // set afterwards apply to those generated columns.
+            // Starts over with the fields of the bound data: the user's order and widths are lost,
+            // every column is 180 wide again, and captions and visibility are set anew below.
             gridView.PopulateColumns();  //创建列
             gridView.OptionsView.ColumnAutoWidth = false;
             //列标题从资源文件读取，无资源的列隐藏
@@ -230,27 +242,19 @@
         }
 
         /// <summary>
-        /// Builds ten columns bound by FieldName and hides the built-in navigator buttons. It adds
-        /// four custom paging buttons whose Tags feed `_page.Actions`, hooks the grid events and
-        /// puts the single Reload button on a ribbon with hidden page headers.
+        /// Leaves the grid without columns, because they are built from the bound data, and hides
+        /// the built-in navigator buttons. It adds four custom paging buttons whose Tags feed
+        /// `_page.Actions`, hooks the grid events and puts the Reload and column reset buttons on
+        /// a ribbon with hidden page headers.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(StripFillRecordView));
             this.gridControl_optimizeHistory = new GridControl();
             this.gridView1 = new GridView();
-            this.gridColumn1 = new GridColumn();
-            this.gridColumn2 = new GridColumn();
-            this.gridColumn3 = new GridColumn();
-            this.gridColumn4 = new GridColumn();
-            this.gridColumn5 = new GridColumn();
-            this.gridColumn6 = new GridColumn();
-            this.gridColumn7 = new GridColumn();
-            this.gridColumn8 = new GridColumn();
-            this.gridColumn9 = new GridColumn();
-            this.gridColumn11 = new GridColumn();
             this.ribbonControl2 = new RibbonControl();
             this.btnReload = new BarButtonItem();
+            this.btnResetColumns = new BarButtonItem();
             this.ribbonPage2 = new RibbonPage();
             this.ribbonPageGroup9 = new RibbonPageGroup();
             ((ISupportInitialize)(this.gridControl_optimizeHistory)).BeginInit();
@@ -291,103 +295,12 @@
             // 
             // gridView1
             // 
-            this.gridView1.Columns.AddRange(new GridColumn[] {
-                this.gridColumn1,
-                this.gridColumn2,
-                this.gridColumn3,
-                this.gridColumn4,
-                this.gridColumn5,
-                this.gridColumn6,
-                this.gridColumn7,
-                this.gridColumn8,
-                this.gridColumn9,
-                this.gridColumn11});
             this.gridView1.GridControl = this.gridControl_optimizeHistory;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.dg_sawFillLog_view_CustomColumnDisplayText);
             this.gridView1.DataSourceChanged += new EventHandler(this.dg_sawFillLog_view_DataSourceChanged);
             // 
-            // gridColumn1
-            // 
-            this.gridColumn1.Caption = "gridColumn1";
-            this.gridColumn1.FieldName = "PlanNo";
-            this.gridColumn1.Name = "gridColumn1";
-            this.gridColumn1.Visible = true;
-            this.gridColumn1.VisibleIndex = 0;
-            // 
-            // gridColumn2
-            // 
-            this.gridColumn2.Caption = "gridColumn2";
-            this.gridColumn2.FieldName = "Handler";
-            this.gridColumn2.Name = "gridColumn2";
-            this.gridColumn2.Visible = true;
-            this.gridColumn2.VisibleIndex = 1;
-            // 
-            // gridColumn3
-            // 
-            this.gridColumn3.Caption = "gridColumn3";
-            this.gridColumn3.FieldName = "ExceptionMsg";
-            this.gridColumn3.Name = "gridColumn3";
-            this.gridColumn3.Visible = true;
-            this.gridColumn3.VisibleIndex = 2;
-            // 
-            // gridColumn4
-            // 
-            this.gridColumn4.Caption = "gridColumn4";
-            this.gridColumn4.FieldName = "UpdateStatus";
-            this.gridColumn4.Name = "gridColumn4";
-            this.gridColumn4.Visible = true;
-            this.gridColumn4.VisibleIndex = 3;
-            // 
-            // gridColumn5
-            // 
-            this.gridColumn5.Caption = "gridColumn5";
-            this.gridColumn5.FieldName = "OptimizationType";
-            this.gridColumn5.Name = "gridColumn5";
-            this.gridColumn5.Visible = true;
-            this.gridColumn5.VisibleIndex = 4;
-            // 
-            // gridColumn6
-            // 
-            this.gridColumn6.Caption = "gridColumn6";
-            this.gridColumn6.FieldName = "ImportPartOptParams";
-            this.gridColumn6.Name = "gridColumn6";
-            this.gridColumn6.Visible = true;
-            this.gridColumn6.VisibleIndex = 5;
-            // 
-            // gridColumn7
-            // 
-            this.gridColumn7.Caption = "gridColumn7";
-            this.gridColumn7.FieldName = "ImportPartSawParams";
-            this.gridColumn7.Name = "gridColumn7";
-            this.gridColumn7.Visible = true;
-            this.gridColumn7.VisibleIndex = 6;
-            // 
-            // gridColumn8
-            // 
-            this.gridColumn8.Caption = "gridColumn8";
-            this.gridColumn8.FieldName = "EndTime";
-            this.gridColumn8.Name = "gridColumn8";
-            this.gridColumn8.Visible = true;
-            this.gridColumn8.VisibleIndex = 7;
-            // 
-            // gridColumn9
-            // 
-            this.gridColumn9.Caption = "gridColumn9";
-            this.gridColumn9.FieldName = "CreationTime";
-            this.gridColumn9.Name = "gridColumn9";
-            this.gridColumn9.Visible = true;
-            this.gridColumn9.VisibleIndex = 8;
-            // 
-            // gridColumn11
-            // 
-            this.gridColumn11.Caption = "gridColumn11";
-            this.gridColumn11.FieldName = "IPAddress";
-            this.gridColumn11.Name = "gridColumn11";
-            this.gridColumn11.Visible = true;
-            this.gridColumn11.VisibleIndex = 9;
-            // 
             // ribbonControl2
             // 
             this.ribbonControl2.DrawGroupCaptions = DevExpress.Utils.DefaultBoolean.False;
@@ -395,9 +308,10 @@
             this.ribbonControl2.Items.AddRange(new BarItem[] {
                 this.ribbonControl2.ExpandCollapseItem,
                 this.ribbonControl2.SearchEditItem,
-                this.btnReload});
+                this.btnReload,
+                this.btnResetColumns});
             this.ribbonControl2.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl2.MaxItemId = 10;
+            this.ribbonControl2.MaxItemId = 11;
             this.ribbonControl2.Name = "ribbonControl2";
             this.ribbonControl2.Pages.AddRange(new RibbonPage[] {
                 this.ribbonPage2});
@@ -415,6 +329,13 @@
             this.btnReload.Name = "btnReload";
             this.btnReload.ItemClick += new ItemClickEventHandler(this.btnReload_ItemClick);
             // 
+            // btnResetColumns
+            // 
+            this.btnResetColumns.Caption = "重置列";
+            this.btnResetColumns.Id = 10;
+            this.btnResetColumns.Name = "btnResetColumns";
+            this.btnResetColumns.ItemClick += new ItemClickEventHandler(this.btnResetColumns_ItemClick);
+            // 
             // ribbonPage2
             // 
             this.ribbonPage2.Groups.AddRange(new RibbonPageGroup[] {
@@ -425,6 +346,7 @@
             // ribbonPageGroup9
             // 
             this.ribbonPageGroup9.ItemLinks.Add(this.btnReload);
+            this.ribbonPageGroup9.ItemLinks.Add(this.btnResetColumns);
             this.ribbonPageGroup9.Name = "ribbonPageGroup9";
             // 
             // StripFillRecordView
